When a scripted replay goes wrong, output.txt is hard to trace back to the script. Nothing ties a logged tick to its line in script.txt or to the time elapsed, even though the tracker's watcher timeout depends on that time. A malformed ball line ends the run with no word in the log about which line failed or why. A mistyped command is quietly treated as an empty tick. The log should name each tick's line and elapsed time, report a failing or unrecognised line, and close with a short summary of the run.

The replay loop reads script.txt one line at a time. It splits each line on spaces and, when the first token is "ball", parses X and Y with the invariant culture and feeds them to the tracker. It then steps the tracker, asks for the likely position and writes a block to output.txt. That block holds the CameraUpdate line, either "Ball Position …" or "null Ball.", the tracker's own text and a dashed separator. Nothing in the block says which script line produced it. The only clock is the 50 ms sleep at the end of each iteration. To relate a watcher dropping out to the script, you have to count blocks by hand.

Failures are worse. A ball line with fewer than three fields throws when it indexes parts, and a non-numeric coordinate throws a FormatException from double.Parse. The finally block closes the file, so the log is flushed, but it simply stops after the last good block. The exception goes to the console and the log records neither the line number nor the text of the bad line. A line whose first token is, say, "bal" or "Ball" is not an error at all. It falls through as a tick without a measurement, which can quietly change a whole test.

I want per-tick context, a clear record of bad lines, and a closing summary. For context I count lines as they are read. I also start a Stopwatch just before the loop and write "Line N at T ms" right before each CameraUpdate line. Elapsed milliseconds from the replay's own clock is the useful figure, because the tracker's timeout is time-based. The replay clock probably runs very close to the tracker's internal one, since both start at about the same moment. That needs System.Diagnostics imported. I keep the CameraUpdate, Ball Position and null Ball lines exactly as they are, so anything reading those texts still finds them.

For bad ball lines I wrap the two Parse calls and catch FormatException, IndexOutOfRangeException and OverflowException through an exception filter. The handler writes the line number, the raw line and the exception's message, then rethrows with a bare throw so the exception and its stack trace are unchanged. I rejected catching and continuing. It would turn a broken script into a run that looks successful, and the existing comment presents the throw as intended behaviour. I update that comment to say the line is logged before the exception propagates.

For unrecognised commands I add an else branch that writes a warning when the first token is non-empty and not "ball". The tick still proceeds exactly as before. Blank lines split into a single empty token, so they stay silent, which keeps deliberate empty ticks free of noise. A "ball" line with a trailing space still gives a usable parts[1] and parts[2], so it is unaffected.

The summary goes into the finally block ahead of Close, so it appears whether the run ends normally or on a parse error. It reports lines read, ball measurements accepted, how many ticks produced a null estimate, and total elapsed ms. The counters and the stopwatch are declared before the try so the finally can see them. On a failure the line count includes the failing line, while the ball count only counts lines that parsed. If script.txt is missing, the enumeration throws inside the try and the summary reports 0 lines.

Take a script whose first line is "ball 1.5 2" and whose second is "ball 3". Today the log holds the header, one block starting "CameraUpdate True : 1.5 2", and then nothing. With the new lines the first block begins with "Line 1 at 0 ms" (or a millisecond or two). The log then contains "Script error on line 2: "ball 3" (…)" with the index exception's message, followed by "Replay ended after 2 lines (1 ball measurements, 0 null estimates) in …" at roughly 50 ms, and the same exception still ends the program. A line "bal 1 2" today yields "CameraUpdate False : 0 0". Now it yields that same block preceded by a warning naming line and token.

A test should check several things. A short valid script should produce one "Line N" header per line with non-decreasing times and a matching summary. A short ball line and a non-numeric coordinate should each log the script error and still surface the original exception type. An unknown command should warn and still step the tracker, and a blank line should not warn.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Globalization;
 using System.Threading;
+using System.Diagnostics;
 
 namespace FoosballPhysics
 {
@@ -24,10 +25,15 @@
             fout.WriteLine("This is a test of the Ball Tracker. Scripted Test Mode.");
             fout.WriteLine("Will read a script from a file and test from it.");
             fout.WriteLine("-----------------------------------------------------------------");
+            int line_number = 0;
+            int ball_lines = 0;
+            int null_estimates = 0;
+            Stopwatch clock = Stopwatch.StartNew();
             try
             {
                 foreach (string line in File.ReadLines("script.txt"))
                 {
+                    line_number++;
                     bool found_ball = false;
                     double ball_x = 0;
                     double ball_y = 0;
@@ -37,20 +43,39 @@
                         found_ball = true;
                         // The invariant culture makes a decimal point parse the same under any
                         // locale; a ball line with fewer than three space-separated fields throws
-                        // here.
-                        ball_x = double.Parse(parts[1], CultureInfo.InvariantCulture);
-                        ball_y = double.Parse(parts[2], CultureInfo.InvariantCulture);
+                        // here, after the failing line has been written to the log.
+                        try
+                        {
+                            ball_x = double.Parse(parts[1], CultureInfo.InvariantCulture);
+                            ball_y = double.Parse(parts[2], CultureInfo.InvariantCulture);
+                        }
+                        catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException || ex is OverflowException)
+                        {
+                            fout.WriteLine();
+                            fout.WriteLine("Script error on line {0}: \"{1}\" ({2})", line_number, line, ex.Message);
+                            throw;
+                        }
+                        ball_lines++;
+                    }
+                    else if (parts[0].Length > 0)
+                    {
+                        fout.WriteLine();
+                        fout.WriteLine("Warning: line {0} has unknown command \"{1}\"; treated as a tick without a measurement.", line_number, parts[0]);
                     }
                     if (found_ball)
                         tracker.AddNewPosition(ball_x, ball_y);
                     tracker.Step();
                     BallState retval = tracker.LikelyBallPosition();
                     fout.WriteLine();
+                    fout.WriteLine("Line {0} at {1} ms", line_number, clock.ElapsedMilliseconds);
                     fout.WriteLine("CameraUpdate {0} : {1} {2}", found_ball, found_ball ? ball_x : 0, found_ball ? ball_y : 0);
                     if (retval != null)
                         fout.WriteLine("Ball Position {0}", retval);
                     else
+                    {
+                        null_estimates++;
                         fout.WriteLine("null Ball.");
+                    }
                     fout.WriteLine("{0}", tracker);
                     fout.WriteLine("------------------------------------");
                     // The 50 ms pause is what advances the tracker's stopwatch between lines, so
@@ -60,7 +85,11 @@
             }
             finally
             {
-                // Closing in finally flushes the log even when a parse error ends the run.
+                fout.WriteLine();
+                fout.WriteLine("Replay ended after {0} lines ({1} ball measurements, {2} null estimates) in {3} ms.",
+                    line_number, ball_lines, null_estimates, clock.ElapsedMilliseconds);
+                // Closing in finally flushes the log, summary included, even when a parse error
+                // ends the run.
                 fout.Close();
             }
         }
